When an object that cannot be handed to native code reaches the marshaler for IPrimitive, the caller gets a bare InvalidCastException. It names two types at most. It never says that the failure happened while marshaling an IPrimitive, nor what kind of object would have been accepted. Someone who writes their own IPrimitive implementation has little to go on.

Make these failures explain themselves: which object was refused, where its type was loaded from, and why it was refused. The exception type must stay InvalidCastException, valid arguments and null must behave as now, and the requirement should be documented.

MarshalManagedToNative does its real work in a single expression: it casts the argument to IPrimitive and passes it to Primitive.__ConvertToUnmanaged. The comment above that expression admits that the argument must implement both IPrimitive and IImplementable "or the cast throws". So the requirement is known in the source, but the person who breaks it only sees whatever text the runtime attaches to a failed cast.

There are two separate ways to fail, and they deserve different explanations. The first is an object that is not an IPrimitive at all. That probably happens only where a parameter is declared loosely, since a parameter typed as IPrimitive is checked by the compiler. The second is an object that does implement IPrimitive but offers no route to a native pointer, such as a hand-written class or a test double. The second is the more likely mistake, because the public interface invites it and nothing in the type system prevents it.

Take a class Demo.FakePrimitive that implements IPrimitive and nothing else. Today the cast in this method succeeds, the conversion underneath fails, and the message is along the lines of "Unable to cast object of type 'Demo.FakePrimitive'" to the IImplementable type. That points at an interface the author has probably never used. With the new lines the message opens with "Cannot marshal an object of type 'Demo.FakePrimitive'", gives its assembly, and goes on to say that it implements IPrimitive but gives no access to a native primitive, and that a wrapper supplied by the API is needed. The original exception stays attached as the inner one.

Now take the string "box". Today the cast to IPrimitive throws with the runtime's generic text about System.String. With the new lines the as conversion yields null, and the message says that the string does not implement IPrimitive, describing both types together with the assemblies they come from. The assembly matters because a type can carry the expected name and still be a different type when its library has been loaded twice. Showing the full assembly name and the file for both sides makes that case readable, even when the versions are identical and only the paths differ.

I keep InvalidCastException as the exception type. MarshalDirectiveException would be a defensible choice for a custom marshaler, but code that already catches InvalidCastException around such calls would then stop catching it, and the aim here is a better explanation, not a new contract. For the second failure I catch the exception from the conversion instead of testing for IImplementable beforehand. The conversion stays the only judge of what it accepts, so this method cannot drift away from it. Catching only InvalidCastException means that any other exception from the conversion passes through as it does now.

The description of an assembly needs some care, because a failure while building an error message would hide the real problem. A dynamic assembly, which is what mocking libraries typically produce, can throw when asked for its Location, so I check IsDynamic first. An assembly loaded from a byte array reports an empty Location. Both cases read as "memory" in the message. The existing LAssembly alias serves for the local variable, and I write global::System.Type in full so that no type in the surrounding namespaces can be picked up by accident.

A null argument still returns IntPtr.Zero before any of this runs, and a valid wrapper still goes through the same __ConvertToUnmanaged call and yields the same pointer. The extra cost on that path is a type test that replaces a cast and entry into a try block, which is negligible. The type descriptions are built only on failure. The class summary and the method's documentation should state the requirement as well, so that it can be read before the exception is ever met.

Tests should pin down both failures by calling the method directly. A string should give an InvalidCastException whose message mentions System.String and which has no inner exception. A bare IPrimitive implementation should give an InvalidCastException that names its class and carries the original as InnerException. The same bare implementation emitted into a dynamic assembly should still give InvalidCastException, with "memory" in the text. Null should keep returning IntPtr.Zero.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Custom marshaler for IPrimitive parameters. The runtime obtains it through the static
 /// GetInstance and reuses the returned object across calls.
+/// Only wrappers around a native primitive can be passed to native code. Any other object is
+/// refused with an InvalidCastException that names its type and the reason.
 /// </summary>
 public class CustomMarshalerPrimitive : ICustomMarshaler
 {
@@ -39,14 +41,29 @@
 	/// <returns>
 	/// <para> A pointer to the unmanaged data.</para>
 	/// </returns>
+	/// <exception cref="InvalidCastException">
+	/// <para>The object does not implement IPrimitive, or it implements IPrimitive without giving
+	/// access to a native primitive.</para>
+	/// </exception>
 	public virtual unsafe IntPtr MarshalManagedToNative(object managed)
 	{
 		if (managed == null)
 			return IntPtr.Zero;
 
-		// Goes through the wrapper's implementation to reach the native pointer, so the argument
-		// must implement IPrimitive and IImplementable or the cast throws.
-		return (IntPtr)(Primitive.__ConvertToUnmanaged((IPrimitive)managed));
+		IPrimitive primitive = managed as IPrimitive;
+		if (primitive == null)
+			throw CreateConversionException(managed,
+				"it does not implement " + DescribeType(typeof(IPrimitive)), null);
+
+		try {
+			// Goes through the wrapper's implementation to reach the native pointer, so the argument
+			// must implement IImplementable as well or the conversion throws.
+			return (IntPtr)(Primitive.__ConvertToUnmanaged(primitive));
+		} catch (InvalidCastException ex) {
+			throw CreateConversionException(managed,
+				"it implements IPrimitive but gives no access to a native primitive; " +
+				"pass a wrapper supplied by the API instead of a custom implementation", ex);
+		}
 	}
 
 	/// <summary>
@@ -99,5 +116,26 @@
 	public virtual void CleanUpNativeData(IntPtr pNativeData)
 	{
 	}
+
+	private static InvalidCastException CreateConversionException(object managed, string reason, InvalidCastException inner)
+	{
+		string message = string.Format("Cannot marshal an object of type {0} as IPrimitive: {1}.",
+			DescribeType(managed.GetType()), reason);
+		return new InvalidCastException(message, inner);
+	}
+
+	// Includes the assembly and its file, since types of the same name from two loaded copies of
+	// a library are not interchangeable.
+	private static string DescribeType(global::System.Type type)
+	{
+		LAssembly assembly = type.Assembly;
+
+		// A dynamic assembly may throw when asked for its location; one loaded from bytes has none.
+		string location = assembly.IsDynamic ? string.Empty : assembly.Location;
+		if (string.IsNullOrEmpty(location))
+			location = "memory";
+
+		return string.Format("'{0}' ('{1}', loaded from {2})", type.FullName, assembly.FullName, location);
+	}
 }
 }
